Every request socket uses hard-coded send and receive timeouts of ten minutes, and connecting has no limit of its own. When the target machine does not answer, the call waits as long as the operating system lets a connect attempt run. Callers that need a quick answer, such as tests or health checks, cannot shorten any of these waits. I want send, receive and connect timeouts that can be set per client instance. The defaults must keep today's behaviour, and when a connect runs out of time, the call should log it and return null like any other failure.

Right now the client hard-codes its timing. Inside InvokeSyncRequest, each new socket gets SendTimeout and ReceiveTimeout set to the literal 600000, and the comment above them describes that as ten minutes per socket operation. The connect step is a plain sender.Connect(remoteEndPoint). Neither of those socket properties governs a blocking connect, so how long Connect waits for an unreachable address depends on the platform's TCP retry policy. The caller cannot influence it.

The code already expects a timeout path that never happens. There is a catch for TimeoutException that logs "Error occurs when try to handle sync socket" and prints "Time out exception". Synchronous socket calls report their timeouts as SocketException, though, so with the current lines nothing in the try block ever raises a TimeoutException. The handler is effectively dead. That handler is the natural place for a connect that runs out of time to land.

The first part of the feature is three per-instance settings: SendTimeout, ReceiveTimeout and ConnectTimeout, all in milliseconds. For the first two I follow the Socket convention, where 0 or -1 means no limit, so the values can be handed straight to the socket. ConnectTimeout uses the same convention, which keeps all three consistent. The setters reject anything below -1 with an ArgumentOutOfRangeException. Socket would throw for such a value anyway, but only later, inside InvokeSyncRequest. There the generic catch would swallow it into a log line and a null result. Failing at the setter puts the error where the mistake is made.

The defaults must reproduce today's behaviour exactly. Send and receive default to 600000 through a private constant. Connect defaults to System.Threading.Timeout.Infinite, and the connect helper treats any value of 0 or below as "call Connect as before". Both existing callers only construct the client, call StartSender and call InvokeSyncRequest, and never touch the new properties. They keep the ten-minute socket timeouts and the unbounded blocking connect, and they get the same bytes or null as now. The constructor signature stays unchanged.

I write the Timeout reference fully qualified rather than adding a using for System.Threading. The file already names System.Diagnostics.TraceEventType that way inline, and this avoids any clash between the short name Timeout and something in the namespaces it imports.

For the bounded connect I use BeginConnect, then wait on the AsyncWaitHandle for ConnectTimeout milliseconds, then call EndConnect. If the wait succeeds, EndConnect either returns normally or rethrows the failure of the attempt. A refused connection still surfaces as a SocketException in the existing SocketException handler, with the same log text as now. If the wait times out, the helper throws a TimeoutException whose message names the endpoint and the limit. The existing TimeoutException handler then logs it and leaves response null.

One alternative is to set the socket to non-blocking, call Connect, and poll with Socket.Poll or Select. That mixes blocking and non-blocking modes on the same socket, and the mode would have to be switched back before the Send and Receive calls, which rely on blocking behaviour and the per-operation timeouts. Another alternative is a Task-based ConnectAsync with a cancellation token. That pulls in a different programming model than this strictly synchronous file uses. BeginConnect plus a wait handle is the smallest step that keeps the socket blocking for the rest of the exchange.

Timeout cleanup needs some care. I deliberately do not close the socket inside the helper. The finally block already calls Shutdown and then Close on sender. If the helper had closed it, Shutdown would hit an ObjectDisposedException, which would be logged as a spurious shutdown error. By leaving it to finally, Shutdown on a never-connected socket throws a SocketException that the existing inner catch logs. The comment there already mentions exactly that case, so it remains accurate. Close then aborts the pending asynchronous connect. There is a rare race where the connect completes just as the wait times out. The helper still reports a timeout, and finally closes the freshly connected socket. That is acceptable, because the caller asked for a bound and gets a null result.

The properties are plain int fields, not guarded by _lock. Taking the lock in a setter would make it wait for an in-flight request, which could take ten minutes or more with the default receive timeout. Int reads and writes are atomic. A value changed during a request affects whichever reads come later, and the next request sees it completely. I consider that the least surprising behaviour for a configuration setting.

Here are two concrete cases. Suppose a test sets ConnectTimeout to 5000 and points StartSender at an address that silently drops packets. Today, Connect blocks for whatever the OS allows, then a SocketException is logged and null is returned. With the change, the wait handle gives up after 5000 ms, and the TimeoutException handler logs a message like "Connecting to <endpoint> did not complete within 5000 ms." with the endpoint filled in. The call returns null. In the second case, someone sets ReceiveTimeout to 2000 against a server that replies but never closes its side. Today the read loop waits up to 600000 ms for the next Receive. With the change, it fails after 2000 ms of silence with a SocketException, which the existing handler logs, and the call returns null. The remark in the read loop that the call "blocks until the receive timeout" stays true, now with a configurable value.

Besides the fields, properties and helper, a few comments need to change. The comment above the timeout assignments currently states the fixed 600000 figure, so it now has to say that the values come from the properties and what their default is. The file header describes the whole flow, so it gains one sentence about the per-instance timeouts. I also add a short comment in the TimeoutException handler saying that the connect limit is what raises it, because otherwise a reader could still think it is dead code.

I keep the validation in a small private static helper next to the connect helper. That puts the two new pieces of logic beside the existing ReceiveData helper instead of inside the already long InvokeSyncRequest. Both are private, so no public name changes, and ReceiveData, MaxReceiveSize and GetSizeBuffer stay as they are.

A test should cover these points. A fresh instance reports 600000, 600000 and -1 for the three properties. Assigning -2 to any of them throws ArgumentOutOfRangeException, while -1, 0 and positive values are accepted. With a short ConnectTimeout against a listener that accepts nothing, or an address that is not routed, InvokeSyncRequest returns null in roughly the configured time and not the OS connect delay. With a short ReceiveTimeout against a server that writes the flag byte and never closes, the call returns null instead of hanging. The existing round trip through a well-behaved server, with default settings, must still return the same reply bytes.

@@ -2,7 +2,8 @@
  * Sends one request synchronously over a fresh TCP connection and returns the reply bytes.
  * StartSender stores the target host and port, and each InvokeSyncRequest resolves that host,
  * connects, and writes a 4-byte length prefix followed by the payload. It then reads a one-byte
- * compression flag and the rest of the stream until the peer closes. Every error is logged and
+ * compression flag and the rest of the stream until the peer closes. Send, receive and connect
+ * timeouts can be set per instance before a request is made. Every error is logged and
  * yields a null result, and the socket is shut down and closed in all cases.
  */
 using System;
@@ -31,6 +32,17 @@
         private int _port;
 
         /// <summary>
+        /// Default send and receive timeout in milliseconds (10 minutes).
+        /// </summary>
+        private const int DefaultSocketTimeout = 600000;
+
+        private int _sendTimeout = DefaultSocketTimeout;
+
+        private int _receiveTimeout = DefaultSocketTimeout;
+
+        private int _connectTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
         /// sizeCommand is written to a static on AppCommsConstants, so the value is shared by
         /// everything that reads that constant, not just this instance.
         /// </summary>
@@ -50,6 +62,37 @@
             // this must be called first.
             _ipAddress = ipAddress;
             _port = port;
+        }
+
+        /// <summary>
+        /// Gets or sets the send timeout in milliseconds applied to each request socket.
+        /// 0 or -1 means no limit. Defaults to 600000 (10 minutes).
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return _sendTimeout; }
+            set { _sendTimeout = ValidateTimeout(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the receive timeout in milliseconds applied to each request socket.
+        /// 0 or -1 means no limit. Defaults to 600000 (10 minutes).
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return _receiveTimeout; }
+            set { _receiveTimeout = ValidateTimeout(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long in milliseconds a connect attempt may take before the request
+        /// gives up. 0 or -1 means no limit, so the connect waits as long as the system allows.
+        /// Defaults to -1.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = ValidateTimeout(value); }
         }
 
 
@@ -110,14 +153,15 @@
                             }
                             sender = new Socket(AddressFamily.InterNetwork,
                                               SocketType.Stream, ProtocolType.Tcp);
-                            // The send and receive timeouts are 600000 ms, or 10 minutes, per
-                            // socket operation.
-                            sender.SendTimeout = 600000;
-                            sender.ReceiveTimeout = 600000;
+                            // The send and receive timeouts come from SendTimeout and
+                            // ReceiveTimeout, 600000 ms (10 minutes) per socket operation by
+                            // default.
+                            sender.SendTimeout = _sendTimeout;
+                            sender.ReceiveTimeout = _receiveTimeout;
 
                             try
                             {
-                                sender.Connect(remoteEndPoint);
+                                ConnectWithTimeout(sender, remoteEndPoint, _connectTimeout);
 
                                 // Framing: four bytes hold the payload length in BitConverter byte
                                 // order. On a little-endian machine, a 300-byte payload is sent as
@@ -165,6 +209,8 @@
                             }
                             catch (TimeoutException te)
                             {
+                                // Raised when ConnectTimeout elapses before the connection is
+                                // made.
                                 MLSEventLog.InternalInstance.WriteLog(string.Format("[Client Socket] Error occurs when try to handle sync socket:\n {0}", te.Message), System.Diagnostics.TraceEventType.Error);
                                 Console.WriteLine("Time out exception : {0}", te);
                             }
@@ -212,6 +258,45 @@
         }
 
         /// <summary>
+        /// Checks a timeout value. -1 and 0 mean no limit, anything below -1 is rejected.
+        /// </summary>
+        /// <param name="value">The timeout in milliseconds.</param>
+        /// <returns>The accepted value.</returns>
+        private static int ValidateTimeout(int value)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A timeout must be -1, 0 or a positive number of milliseconds.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Connects the socket, giving up after the given number of milliseconds.
+        /// </summary>
+        /// <param name="sender">The socket to connect.</param>
+        /// <param name="remoteEndPoint">The target end point.</param>
+        /// <param name="connectTimeout">The limit in milliseconds; 0 or less means no limit.</param>
+        private static void ConnectWithTimeout(Socket sender, IPEndPoint remoteEndPoint, int connectTimeout)
+        {
+            if (connectTimeout <= 0)
+            {
+                sender.Connect(remoteEndPoint);
+                return;
+            }
+
+            IAsyncResult connectResult = sender.BeginConnect(remoteEndPoint, null, null);
+            if (!connectResult.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                // The socket is left open here; the caller's finally block shuts it down and
+                // closes it, which also aborts the pending connect.
+                throw new TimeoutException(string.Format("Connecting to {0} did not complete within {1} ms.", remoteEndPoint, connectTimeout));
+            }
+            // Rethrows the connect failure, for example a refused connection, as SocketException.
+            sender.EndConnect(connectResult);
+        }
+
+        /// <summary>
         /// Receive data.
         /// </summary>
         /// <param name="sender">The connected socket.</param>
